VisibilityRuleTest turns the Visible and Enable flow data on together before opening the second form. A copy text button that listens to the wrong flag, or to either flag, therefore still passes. We want the test to show that each flag controls only its own button: with just Visible on, one button shows and the other stays disabled; with just Enable on, the reverse holds. The existing round with both flags on should stay. A failure should say which flag values were in force, so a crossed setting can be told apart from one that is ignored.

The flow data part of VisibilityRuleTest sets `visibleDataFlow.Value = true` and `enableDataFlow.Value = true` back to back and then clicks `goToNextFormButton`. The comment between the two assignments says as much: the second form loads with visible and enabled already true. With both inputs equal, whatever the second form shows cannot be attributed to one input rather than the other.

That matters because visibility and enablement are meant to be two separate inputs, one for each button. Suppose the two are crossed, so the visibility button reads the Enable flag and the enable button reads the Visible flag. Under the present lines both flags are true, the visibility button receives true, the enable button receives true, and the round looks right. With Visible true and Enable false, the crossed visibility button receives false and stays hidden, so a check that it appears fails. The same input also catches an enable button that reacts to either flag: it would be enabled when it should not be.

One asymmetric round is not enough. Visible on with Enable off says nothing about a visibility button that follows either flag, since it appears in that case too. Enable on with Visible off covers it, because the button must then stay hidden. So I want both single-flag rounds, followed by the combined round that already exists. The combined round still earns its place: it shows that turning on one flag does not suppress the effect of the other.

Both extra rounds have the same shape, so I put the trip in a private helper, `CheckButtonsForFlowData`, which takes the form and the two flag values. Writing the rounds out inline would repeat the lookups, navigation and checks with only the booleans swapped, which is exactly where a pasted mistake would hide. I leave the combined round as it stands instead of routing it through the helper, since its own statements and messages do not need to move. The helper begins and ends on the first form, so the two calls fit just before the checkbox lookups. Those lookups then happen after the last navigation, and the references they return are fresh.

The helper assigns both checkboxes every time, including the one that should be false. Going back probably resets the flow data, but a round that depended on that could inherit a true value from the round before and blame the wrong button. Assigning false to a box that is already unchecked should be harmless, though the setter of `SilverCheckBox` still has to be checked on that point.

The order of the checks matters as well. A button that should be hidden or disabled may look correct simply because the form has not applied its flow data yet. The helper therefore checks the expected positive state first, using `IsVisibleWithWait` or `IsEnabledWithWait`, and only afterwards makes the one-shot checks with `IsVisible` and `IsEnabled`. In each of the two calls exactly one flag is true, so there is always a positive state to wait for before the negative one is read. This narrows the window in which a late update could slip through, without a fixed delay.

The failure messages carry both flag values. For the first call the text contains "Visible = True, Enable = False", which separates a crossed setting from one that ignores its input: crossed buttons fail the first round at the visibility check, while an enable button that ignores its flag and stays disabled passes that round and fails in the second one.

The opening comment of the test and the comment on the combined assignment both have to describe the new sequence, since the flags are now tried separately before they are tried together. `PasteCopiedText` keeps its signature and body; the tests for the copy text image and copy text link controls call it with a single text area, and they continue to work unchanged. The helper is private, because it is tied to the component IDs of this one flow and has no use elsewhere.

@@ -331,7 +331,8 @@
         public void VisibilityRuleTest()
         {
             // Drives visibility and enable rules on a first form, then the Visible and Enable flow
-            // data on a second form reached through navigation.
+            // data on a second form reached through navigation. The two flags are tried one at a
+            // time first, then together.
             WebTestRunner.RunTest((RemoteWebDriver driver) =>
             {
                 // Getting form instance.    
@@ -401,6 +402,11 @@
                 // controls are looked up again.
                 form.WaitForFormSubmit();
 
+                // Each flag is turned on alone first, so a button that follows the wrong flag, or
+                // either of them, is caught. Both calls end back on the first form.
+                CheckButtonsForFlowData(form, true, false);
+                CheckButtonsForFlowData(form, false, true);
+
                 // These checkboxes hold the flow data values passed to the second form's buttons.
                 var visibleDataFlow = form.GetComponentByID<SilverCheckBox>("5af02157-f11a-412f-a07e-75654caad7f1");
                 var enableDataFlow = form.GetComponentByID<SilverCheckBox>("2dd8c171-5e41-40e9-b0ec-ca523ae87ec0");
@@ -410,8 +416,8 @@
 
                 // Check for Visibility of Copy Text Button via "Copy Text Button Visible Data Flow".
                 visibleDataFlow.Value = true;
-                // Both flags are set before navigating, so the second form loads with visible and
-                // enabled already true.
+                // In this last round both flags are set before navigating, so the second form loads
+                // with visible and enabled already true.
                 enableDataFlow.Value = true;
 
                 goToNextFormButton.Click();
@@ -563,5 +569,39 @@
             textAreaToPaste.Text = Keys.Control + " + V";
             textAreaToPaste.Tabout();
         }
+
+        /// <summary>
+        /// Sets the Visible and Enable flow data on the first form of the visibility rule flow, checks
+        /// both buttons on the second form, then returns to the first form.
+        /// </summary>
+        /// <param name="form">The running flow, showing its first form.</param>
+        /// <param name="visible">Value for the Visible flow data.</param>
+        /// <param name="enable">Value for the Enable flow data.</param>
+        private static void CheckButtonsForFlowData(RunFlowPage form, bool visible, bool enable)
+        {
+            // Both flags are always set, so nothing carries over from an earlier round.
+            form.GetComponentByID<SilverCheckBox>("5af02157-f11a-412f-a07e-75654caad7f1").Value = visible;
+            form.GetComponentByID<SilverCheckBox>("2dd8c171-5e41-40e9-b0ec-ca523ae87ec0").Value = enable;
+            form.GetComponentByID<SilverButton>("68c2d54a-5ead-403d-8a82-94f1ecd28fb9").Click();
+            form.WaitForFormSubmit();
+
+            var visibilityButton = form.GetComponentByID<CopyTextButton>("17fb413c-c090-4edf-8feb-c5e68af428b3");
+            var enableButton = form.GetComponentByID<CopyTextButton>("31475105-8cc8-47c7-9e14-5abbf8c6b880");
+            string flowData = "Visible = " + visible + ", Enable = " + enable;
+
+            // The waiting checks come first, so the flow data has been applied before the one-shot
+            // checks for a hidden or disabled button.
+            if (visible)
+                FrameworkUnitTestAssertion.Assert(visibilityButton.IsVisibleWithWait(), "Fail: CopyTextButton control is not visible when flow data is " + flowData + ".");
+            if (enable)
+                FrameworkUnitTestAssertion.Assert(enableButton.IsEnabledWithWait(), "Fail: CopyTextButton control is not enabled when flow data is " + flowData + ".");
+            if (!visible)
+                FrameworkUnitTestAssertion.Assert(!visibilityButton.IsVisible(), "Fail: CopyTextButton control is visible when flow data is " + flowData + ".");
+            if (!enable)
+                FrameworkUnitTestAssertion.Assert(!enableButton.IsEnabled, "Fail: CopyTextButton control is enabled when flow data is " + flowData + ".");
+
+            form.GetComponentByID<SilverPreviousButton>("44108314-5df4-40c0-a720-ba7760283a05").Click();
+            form.WaitForFormSubmit();
+        }
     } // end of class
 }
